The waiting room member panel has ten slots, but the RoomPlayerFullNum setting can allow a type 5 room more places than that. Today the eleventh and later players are never shown. While such a room still has free places, the per-frame refresh also runs past the last slot and fails.

Let players scroll the list by dragging or using the mouse wheel over a slot, so that everyone, and the invite prompt, can be reached. A drag that scrolls must not also select someone. The background should cover only the players in view, and the invite prompt must never show the blacklist overlay. Rooms that fit in ten slots otherwise look and behave as now.

The panel owns exactly ten slots, and Update pairs slot i with role i. The role loop stops at total or at m_listRoomUI.Length, whichever comes first, and its own comment admits that any further roles are not shown. That is harmless in an ordinary room with 4 places. A type 5 room takes its size from RoomPlayerFullNum, where 10 is only the default, and nothing here limits that value to the number of slots.

The second loop is worse off than the first. It starts at total and runs while i is below fullcount, indexing m_listRoomUI[i] with no check against the array length. With RoomPlayerFullNum at 12 and 9 roles present, it puts the invite prompt in index 9 and then reads index 10, which throws. With 10 roles it throws on its very first pass, so the prompt never appears and the background height is not written either. Because this sits in Update, it repeats every frame for as long as the room has free places.

Capping the second loop would stop the exception, but it would leave players eleven and twelve invisible and the invite prompt unreachable once ten people are in. The real gap is that the panel has no way to look at a different stretch of the list. So I want an offset, m_firstRow, which says which list entry the first slot shows, and both loops expressed through it.

Creating more slots in code is the other obvious route. Each slot is bound to a child object by number, and the panel probably has a fixed place on screen, so growing it would mean cloning objects and letting the column run on downwards. Page buttons would need new objects in the panel as well. The slots already receive clicks through UIEventListener, and the same listener offers press, drag and scroll, so scrolling needs no change to the scene objects.

I treat the list as the roles in scene order, followed by one entry for the invite prompt while total is below fullcount. That gives rowCount, and the largest useful offset is rowCount minus the slot count, never less than 0. The capacity has to be known before the roles are drawn, so its calculation moves up to sit right after total. Update recomputes m_maxFirstRow each frame and pulls m_firstRow back under it, so when people leave, the view slides back and does not end in blank slots.

With 12 places and 12 roles, the present lines draw roles 0 to 9 and nothing ever reaches 10 and 11. With the new lines rowCount is 12 and m_maxFirstRow is 2. At offset 0 the picture is the same ten roles, and at offset 2 the slots show roles 2 to 11. If three people then leave, total is 9, rowCount is 10, the limit becomes 0 and the view returns to the top with the prompt in the last slot.

With 12 places and 10 roles, rowCount is 11 and the limit is 1. At offset 0 all ten slots hold roles and firstFree is 10, so the second loop does not run at all. After one row of scrolling, firstFree is 9: slots 0 to 8 hold roles 1 to 9 and the last slot carries the prompt. No pass can reach index 10, because the loop is now bounded by the array length as well as by fullcount.

The case that must not move is the ordinary one. With 4 places and 3 roles, rowCount is 4, the limit is 0 and m_firstRow stays 0. The role loop draws entries 0 to 2, firstFree is 3, and the prompt lands in the same slot as today. ScrollMember clamps to 0 there and reports that nothing moved, so a drag or a wheel turn over a short list changes nothing.

For dragging I collect delta.y and convert it to rows every 38 units, the figure the background already uses per role, now named ROW_HEIGHT. An upward drag moves on to later entries, as a touch list normally does. An upward drag of 20 followed by one of 25 adds up to 45, which moves one row and keeps 7 for the next step. The drag distance is probably in screen pixels while the row height is in panel units, so on a scaled screen the list may not track the finger exactly. Since the list moves in whole rows anyway, I accept that. A wheel event moves one row whatever its magnitude, with a positive delta going back towards the top.

A drag that ends over the slot where it began might still arrive as a click, depending on how the UI library is set up. A click on a member does something noticeable, so I do not want to rely on that. m_bDragScrolled is set only when a drag has really shifted the list, OnClkBtnRoomRole returns early while it is set, and the next press clears it. Tying it to real movement keeps clicks in short rooms exactly as they are, even when the finger wanders. Wheel scrolling never sets it, so clicking after a wheel turn works normally.

Clicks need no index arithmetic, because they already use the user stored in the slot and not the role index. The header describes that same stored user as the trigger for rebuilding names and VIP icons, so a slot that receives a different role after a scroll refreshes itself. If a role's details have not arrived yet, the slot may briefly keep its previous text. That can probably already happen when someone leaves and the roles shift along, so I leave it alone.

The invite prompt does need one addition. The lines that prepare it switch off the owner badge and the VIP icon but do not touch m_spriteBlack, the blacklist overlay. Scrolling can turn a slot that held a blacklisted player straight into the prompt, which would then inherit the overlay. I therefore switch the overlay off in that branch. This also helps when a blacklisted player simply leaves and the slot becomes the prompt.

The background height is written in two places, inside the free-slot loop and again for the exactly full room, both as 38 times total. With 12 roles that gives 456 behind ten rows. Inside the loop it would also be skipped whenever the prompt is scrolled out of view. I write it once after the loop, when total is at most fullcount, which is the same set of cases the two places cover together. The height counts only the roles in view: 3 roles still give 114, 12 roles give 380, and nine roles plus the prompt give 342. A room holding more roles than fullcount still leaves the height untouched, as now.

The tests worth having fix the capacity and role count and look at the slots. For 4 places, the prompt position and height at 3 and 4 roles should be unchanged. For 12 places, 9, 10 and 12 roles should refresh without an exception, every role should be reachable, and the prompt should appear at the end when there is room. One more case should check that a scrolling drag does not trigger selection while a plain click afterwards does, and another that shrinking the room pulls the view back. The program attaches this component to the member node by its class name, and neither that name nor the signature of OnPageInit changes.

@@ -5,7 +5,8 @@
  * invite prompt in the first empty slot, the panel background height and the vehicle button. Each
  * slot remembers the user it shows, so names and VIP icons are rebuilt only when that user
  * changes. Clicks use the same stored user to open the invite page or focus the camera on that
- * role.
+ * role. When the room has more entries than slots, dragging or turning the mouse wheel over a slot
+ * scrolls the list.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -46,6 +47,18 @@
 	UISprite m_spriteVehicle;
 	enumVehicleState m_myVehicle;
 
+	// Height of one member row, used for the background and as the drag distance per row.
+	const int ROW_HEIGHT = 38;
+	// List entry shown in the first slot. The entries are the scene's roles in order, followed by
+	// the invite prompt while the room has free places.
+	int m_firstRow;
+	// Largest value m_firstRow may take; 0 while all entries fit into the slots.
+	int m_maxFirstRow;
+	// Vertical drag distance that has not been turned into rows yet.
+	float m_dragOffset;
+	// True once the current press has scrolled the list; a click that ends such a press is ignored.
+	bool m_bDragScrolled;
+
     public void OnPageInit()
     {
         if (m_isPageInit)
@@ -85,7 +98,11 @@
                 roomui.m_spriteBG = CMiscHelp.GetChildComponent<UISprite>(trMemberInfo, "SpriteBG");
                 roomui.m_spriteBlack = CMiscHelp.GetChildComponent<Transform>(trMemberInfo, "SpriteBG 1");
 
-				UIEventListener.Get(trMemberInfo.gameObject).onClick += OnClkBtnRoomRole;
+				UIEventListener listener = UIEventListener.Get(trMemberInfo.gameObject);
+				listener.onClick += OnClkBtnRoomRole;
+				listener.onPress += OnPressMember;
+				listener.onDrag += OnDragMember;
+				listener.onScroll += OnScrollMember;
             }
 
 			m_btnVehicle = this.transform.Find("btn_vehicle");
@@ -154,6 +171,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every new press starts a fresh drag.
+	/// </summary>
+	void OnPressMember(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			m_dragOffset = 0f;
+			m_bDragScrolled = false;
+		}
+	}
+
+	/// <summary>
+	/// Dragging up moves on to later entries, dragging down goes back, one row per ROW_HEIGHT.
+	/// </summary>
+	void OnDragMember(GameObject go, Vector2 delta)
+	{
+		m_dragOffset += delta.y;
+
+		int rows = (int)(m_dragOffset / ROW_HEIGHT);
+		if (0 == rows)
+		{
+			return;
+		}
+
+		m_dragOffset -= rows * ROW_HEIGHT;
+		if (ScrollMember(rows))
+		{
+			m_bDragScrolled = true;
+		}
+	}
+
+	/// <summary>
+	/// Each wheel event moves the list by one row; a positive delta goes back to earlier entries.
+	/// </summary>
+	void OnScrollMember(GameObject go, float delta)
+	{
+		if (0f != delta)
+		{
+			ScrollMember(delta > 0f ? -1 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the first shown entry within its limits and returns whether it changed. The next
+	/// Update redraws the slots.
+	/// </summary>
+	bool ScrollMember(int rows)
+	{
+		int firstRow = Mathf.Clamp(m_firstRow + rows, 0, m_maxFirstRow);
+		if (firstRow == m_firstRow)
+		{
+			return false;
+		}
+
+		m_firstRow = firstRow;
+		return true;
+	}
+
     void Update()
     {
         if (m_uihelpFolding != null)
@@ -197,10 +273,24 @@
 
 		int total = IHelp.GetSceneManager().GetRoleNum();
 
-		// Only the first ten roles get slots; any further roles are not shown.
-		for (int i = 0; i < total && i < m_listRoomUI.Length; ++i)
-		{
-			ISceneBaseObj Record = IHelp.GetSceneManager().GetRoleObj(i);
+		// Ordinary rooms have 4 places; type 5 rooms use RoomPlayerFullNum from the config, with
+		// 10 as the default.
+		int fullcount = 4;
+		if (roomType == 5)
+		{
+			fullcount = CMiscConfig.GetInstance().GetInt("RoomPlayerFullNum", 10);
+		}
+
+		// The invite prompt takes one more entry while there are free places. When the list gets
+		// shorter, the scroll position is pulled back so that no slot is left blank.
+		int rowCount = total < fullcount ? total + 1 : total;
+		m_maxFirstRow = Mathf.Max(0, rowCount - m_listRoomUI.Length);
+		m_firstRow = Mathf.Min(m_firstRow, m_maxFirstRow);
+
+		// Slot i shows entry m_firstRow + i; roles outside that window are reached by scrolling.
+		for (int i = 0; i < m_listRoomUI.Length && m_firstRow + i < total; ++i)
+		{
+			ISceneBaseObj Record = IHelp.GetSceneManager().GetRoleObj(m_firstRow + i);
 			stRoomUI roomUI = m_listRoomUI[i];
 
 			long userID = Record.GetUserId();
@@ -291,24 +381,21 @@
 			}
 		}	
 
-		// Ordinary rooms have 4 places; type 5 rooms use RoomPlayerFullNum from the config, with
-		// 10 as the default.
-		int fullcount = 4;
-		if (roomType == 5)
-		{
-			fullcount = CMiscConfig.GetInstance().GetInt("RoomPlayerFullNum", 10);
-		}
-
-		for (int i = total; i < fullcount; ++i)
+		// Slot index right after the last role; it equals the slot count when the roles in view
+		// fill every slot, or exceeds it when more roles follow below.
+		int firstFree = total - m_firstRow;
+		for (int i = firstFree; i < m_listRoomUI.Length && m_firstRow + i < fullcount; ++i)
 		{
 			stRoomUI roomUI = m_listRoomUI[i];
 			roomUI.m_userID = 0;
 
 			// The first free slot shows the Invite prompt, and its m_userID of 0 makes a click
 			// open the invite page. Free slots after it are hidden.
-			if (i == total)
+			if (i == firstFree)
 			{
 				CMiscHelp.SetActive(roomUI.m_transRoot, true);
+				// The slot may have shown a blacklisted user before.
+				CMiscHelp.SetActive(roomUI.m_spriteBlack, false);
 				CMiscHelp.SetActive(roomUI.m_transRoomOwner, false);
 				CMiscHelp.SetActive(roomUI.m_vip, false);
 				if (null != roomUI.m_spriteBG)
@@ -329,22 +416,13 @@
 			{
 				CMiscHelp.SetActive(roomUI.m_transRoot, false);
 			}
-
-			if (m_SpriteBGALL != null)
-			{
-				Vector3 scale = m_SpriteBGALL.transform.localScale;
-				// The background height is 38 per present role, so 3 roles give 114; each pass
-				// writes the same value.
-				scale.y = 38 * total;
-				m_SpriteBGALL.transform.localScale = scale;
-			}
-		}
-
-		// When the room is full the loop above does not run, so the height is set here instead.
-		if (total == fullcount && m_SpriteBGALL != null)
+		}
+
+		// The background height is ROW_HEIGHT per role in view, so 3 roles give 114.
+		if (total <= fullcount && m_SpriteBGALL != null)
 		{
 			Vector3 scale = m_SpriteBGALL.transform.localScale;
-			scale.y = 38 * total;
+			scale.y = ROW_HEIGHT * Mathf.Min(firstFree, m_listRoomUI.Length);
 			m_SpriteBGALL.transform.localScale = scale;
 		}
 	}	
@@ -353,6 +431,12 @@
 	{
 		int index = CMiscHelp.ToInt(go.name,0) - 1;
 		if(0 > index || m_listRoomUI.Length <= index)
+		{
+			return;
+		}
+
+		// The press behind this click scrolled the list, so it is not a choice of this slot.
+		if(m_bDragScrolled)
 		{
 			return;
 		}
